In the sandbox game mode, the sandbox's own death handling is always skipped for native companions. A companion that dies there stays dead, and there is no way to have the sandbox treat it like any other player. That makes it awkward to test companions repeatedly in the sandbox.

Please add a user setting, named RespawnNativeCompanions, that lets the sandbox handle companion deaths the same way it handles everyone else's. It should be off by default, so current behaviour is unchanged unless someone opts in. The setting should appear in a config file that users can edit before a companion ever dies.

The sandbox patch is a single prefix on `GM_Test.PlayerDied` that returns `!BattleAlly.IsNativeCompanion(__0)`. For a regular player that is true, and the sandbox's original death handling runs. For a native companion it is false, and Harmony cancels the original. The companion is therefore left to whatever the companion code does with a death, which is probably nothing sandbox-specific. This rule is hard-coded. Someone using the sandbox to test companions repeatedly cannot have them revived by the sandbox, and changing that today means rebuilding the mod.

The imports already bring in `BepInEx` and `BepInEx.Configuration`, so a BepInEx config entry is the natural carrier for a switch. The setting has to live somewhere. I could expect the plugin class to bind a `ConfigEntry` and hand it to this file, but then the option would do nothing unless another file also changes. I want this file alone to deliver a working option. So I create a small settings holder that owns a `ConfigFile` at `Path.Combine(Paths.ConfigPath, "CompanionSandbox.cfg")` and binds a `Sandbox`/`RespawnNativeCompanions` boolean with default false. That default keeps today's behaviour for everyone who does not opt in. The path needs `System.IO`, so I add that using.

Both the file and the entry sit behind `Lazy<T>`. Nothing touches the disk while types are being loaded, and the entry is bound exactly once however often it is read. Passing `true` as the second constructor argument saves the file when it is created. Binding a new entry writes its default with the description, so the file appears on disk with the key and a comment explaining it.

Laziness alone creates a usability problem. If the entry were first read inside `Prefix`, the file would only appear after a companion had died in the sandbox. A user looking for the option before that would find nothing. To avoid this I give `CompanionSandboxRespawn` a `Prepare` method that forces the binding and returns true. Harmony calls `Prepare` when it sets up the patch, so the file exists as soon as patching runs. Returning true keeps the patch applied exactly as before. I prefer this to binding in a static constructor because the moment of binding is explicit and tied to the patch that actually uses the value.

The prefix becomes `!BattleAlly.IsNativeCompanion(__0) || CompanionSandboxSettings.RespawnNativeCompanions`. The order matters a little. For regular players the first operand is already true, so the setting is never read and they pay nothing extra. Only for a native companion is the entry consulted, and its `Value` is read at each death. Take a native companion dying in the sandbox. Today the prefix gives `!true`, which is false, and the original is skipped. With the new lines and the default false, it gives `false || false`, still false, so the result is identical. With the option set to true it gives `false || true`, so `PlayerDied` runs for the companion as it does for anyone else. A regular player gives `!false`, which is true, in both the old and new code.

One edge is live editing. BepInEx does not reload a `ConfigFile` from disk by itself. A separate file like this one is probably not shown in in-game configuration tools that list plugin configs. In practice, then, the value is whatever the file holds at launch, and editing the file mid-session takes effect on the next start. That is acceptable for a sandbox testing switch, and the task only asks that the setting be editable before a companion dies. Another edge is that the entry is bound once. If a user deletes the file mid-session, the stored entry keeps its in-memory value, which is harmless.

I leave the other patches alone. The out-of-bounds registration and the three delayed-callback guards are about minion lifecycle, not the sandbox, and the option has no bearing on them. The header comment currently says one patch keeps the sandbox's death handling away from native companions. Once the option exists that is only true by default, so I reword it to mention the setting. I also update the comment on the prefix, which would otherwise still claim companions are always skipped.

Whether the sandbox actually revives a companion correctly once its `PlayerDied` runs depends on `GM_Test` and the companion code. That still has to be checked in play. It is probably fine, because companions are `Player` objects. The patch only decides whether the original runs; it does not itself revive anyone.

A test should pin down four cases. With no config file present, patching creates `CompanionSandbox.cfg` containing `RespawnNativeCompanions = false`. With the default, a native companion's `PlayerDied` is still skipped. With the value set to true before launch, a native companion goes through the sandbox's original handler. A regular player's death runs the original in every case, and reading the setting is not needed for it.

@@ -2,9 +2,12 @@
  * Harmony patches around ModdingUtils' AI minion handling and the sandbox game mode. One patch
  * stores each out-of-bounds handler in ModdingUtils' per-character data when the handler starts.
  * Three patches guard delayed minion callbacks so that each one does nothing once its player is
- * gone or back in play. One patch keeps the sandbox's death handling away from native companions.
+ * gone or back in play. One patch keeps the sandbox's death handling away from native companions,
+ * unless the RespawnNativeCompanions setting in CompanionSandbox.cfg lets the sandbox handle them
+ * like any other player.
  */
 using System;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -80,8 +83,34 @@
 ////////////////////////
 //// TEST FEATURES /////
 ////////////////////////
+// Settings for the sandbox features below, kept in their own file under the BepInEx config folder.
+static class CompanionSandboxSettings {
+    static readonly Lazy<ConfigFile> file = new Lazy<ConfigFile>(() =>
+        new ConfigFile(Path.Combine(Paths.ConfigPath, "CompanionSandbox.cfg"), true));
+    static readonly Lazy<ConfigEntry<bool>> respawnNativeCompanions = new Lazy<ConfigEntry<bool>>(() =>
+        file.Value.Bind("Sandbox", "RespawnNativeCompanions", false,
+            "When true, the sandbox game mode handles the deaths of native companions the same way as any other player's."));
+    /// <summary>
+    /// Whether the sandbox's own death handling also runs for native companions. Off by default,
+    /// which keeps companions out of it.
+    /// </summary>
+    internal static bool RespawnNativeCompanions => respawnNativeCompanions.Value.Value;
+    /// <summary>
+    /// Binds the setting so the config file exists and can be edited before a companion ever dies.
+    /// </summary>
+    internal static void Touch() => _ = respawnNativeCompanions.Value;
+}
+
 [HarmonyPatch(typeof(GM_Test), "PlayerDied")]
 static class CompanionSandboxRespawn {
-    // The sandbox's own death handling is skipped for native companions; every regular player still runs it.
-    static bool Prefix(Player __0) => !BattleAlly.IsNativeCompanion(__0);
+    /// <summary>
+    /// Binds the sandbox settings while Harmony prepares the patch; the patch itself is always applied.
+    /// </summary>
+    static bool Prepare() {
+        CompanionSandboxSettings.Touch();
+        return true;
+    }
+    // The sandbox's own death handling is skipped for native companions unless RespawnNativeCompanions is on;
+    // every regular player still runs it.
+    static bool Prefix(Player __0) => !BattleAlly.IsNativeCompanion(__0) || CompanionSandboxSettings.RespawnNativeCompanions;
 }
